The check in CallLoggerInterceptor that decides whether a class is accepted is harder to read than the rule behind it. CanIntercept is a yes/no question about the attributes of a class, but it is written as a manual loop with a nullable local, a skip, a nested condition and two separate returns. The question of what counts as a logging attribute is buried inside the search.

Please make the method state its rule directly, and keep the two concerns apart. Exactly the same classes must be accepted as today, and the comments must still describe the code correctly.

CanIntercept walks over classSymbol.GetAttributes() and copies AttributeClass into a nullable local. It continues when that local is null, and returns true as soon as GeneratorProperties.LoggingAttributes contains the simple name of the attribute class. If the loop runs out, it returns false. The result is right, so this is purely a question of how the code reads.

The awkwardness comes from two questions sharing one loop body. One is whether any attribute on the class qualifies, and the other is what makes a single attribute qualify. The reader has to follow a continue, a nested if and two returns to find out that the method is an existence test. The doc comment shows the same mixture, because one sentence covers name matching, the ignored namespace, the null case and the early exit.

An existence test over a sequence is what Any expresses, so CanIntercept becomes a single return of Any over the attributes. The condition for one attribute moves into a private static method, IsLoggingAttribute, which takes an AttributeData. A type pattern on AttributeClass replaces both the nullable local and the continue: the pattern fails for null, and && then keeps Contains from being evaluated. When the pattern succeeds, attributeType is a non-null INamedTypeSymbol, so reading its Name is safe.

I considered putting the whole condition into a lambda inside Any. That is shorter still, but the null rule and the name rule would again sit inside the search, and there would be no natural place for the comment about the namespace being ignored. Another option is to filter out null classes with Where, project to names with Select and then call Any. That spreads one small condition over three operators. A named predicate reads better than either, and each comment can sit next to the code it describes.

Two examples show that the outcome does not move. Take a class with ObsoleteAttribute first and then an attribute whose name is in LoggingAttributes, and assume that "ObsoleteAttribute" itself is not in that collection. The loop passes over the first attribute, matches the second and returns true. With Any, the predicate gives false for the first and true for the second, so the result is again true. For a class without attributes, the loop body never runs and the method returns false, and Any over an empty sequence is false as well.

The null case deserves the same care. If the only attribute has a null AttributeClass, the present code continues, leaves the loop and returns false. In the new form the pattern does not match, the predicate is false and so is the result. If a matching attribute follows the null one, both forms go on to it and return true. The early exit also survives, because Any stops at the first element for which the predicate holds. Attributes after a match are therefore still not examined, and the order of examination is the same.

The public signature of CanIntercept stays as it is, and the constructor needs no change, so PredefinedInterceptors can go on creating the interceptor with new CallLoggerInterceptor(). Any comes from the System.Linq namespace, which has to be imported; it probably is already, but that has to be checked. Passing IsLoggingAttribute as a method group may create a delegate on each call, depending on the language version. I accept that small cost, since the work per class is otherwise just a short scan of its attributes.

A test should pin down the cases that the rewrite could plausibly disturb: no attributes, only unrelated attributes, a logging attribute placed after an unrelated one, and a logging attribute name declared in a different namespace, which must still be accepted. An attribute with a null class is worth covering too if the test setup can supply such a symbol, with the expectation that it neither matches nor throws.

@@ -55,26 +55,21 @@
     { }
 
     /// <summary>
-    /// Attributes are matched by simple class name against GeneratorProperties.LoggingAttributes,
-    /// so the namespace is ignored; attributes whose class is null are skipped, and the first match
-    /// returns true.
+    /// True when at least one attribute of the class is a logging attribute; the search stops at
+    /// the first match.
     /// </summary>
     public bool CanIntercept(INamedTypeSymbol classSymbol)
     {
-        foreach (var attributeData in classSymbol.GetAttributes())
-        {
-            INamedTypeSymbol? attributeType = attributeData.AttributeClass;
-            if (attributeType is null)
-            {
-                continue;
-            }
+        return classSymbol.GetAttributes().Any(IsLoggingAttribute);
+    }
 
-            if (GeneratorProperties.LoggingAttributes.Contains(attributeType.Name))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// <summary>
+    /// Matches by simple class name against GeneratorProperties.LoggingAttributes, so the namespace
+    /// is ignored. An attribute whose class is null never matches.
+    /// </summary>
+    private static bool IsLoggingAttribute(AttributeData attributeData)
+    {
+        return attributeData.AttributeClass is INamedTypeSymbol attributeType
+            && GeneratorProperties.LoggingAttributes.Contains(attributeType.Name);
     }
 }
